The library tests check that adding a favourite writes a line to the user's library file, but never that the line is read back. A favourite could be written in a form the library cannot parse, or kept only in memory, and every test would still pass. Add a case that closes the library, makes it reread the file, and checks the favourite is still there.

The favourites test adds W001, reads the `[FAVORITES]` section straight from `StorePath`, and checks that the entry looks like `BhpSign|W001|…W001.dwg`. Then it removes the entry again, all within a single `WithLibrary` session. That proves the file is written. It does not prove the library reads the file. While the dialog stays open, the Favorites node can be filled from memory, so a wrong read path or an unparsable line format would go unnoticed.

The file already has a way to force a reread. The unreadable-file test resets the static `loaded` field of `LibraryStore` through reflection, so the next `WithLibrary` loads the store from disk. I'll move that reflection call into a small `ForgetStore` helper next to `StorePath` and use it in both the old test and the new one. The old test's behaviour does not change. Without this reset, a second `WithLibrary` in the same process would probably reuse the in-memory store and prove nothing about the file.

The new test needs a known starting point, because the user's own library file may already list W001 as a favourite. In that case the first click would remove it rather than add it. I start from the same minimal store the unreadable-file test uses, `[CATALOGS]` with one catalogue at `Plugin.Dir`, which is already shown to list W001. Before clicking I assert the button reads `IDS_Library_AddFavorite`, so the test fails clearly if the starting state is wrong instead of toggling the wrong way. `KeepingStore` puts the user's file back afterwards.

The test runs in two sessions. In the first, I select the root, pick W001 and click `B_Favorite`, then close the dialog. Next I call `ForgetStore()` and open the library again. There I select the `IDS_Library_Nodes_Favorites` node, require the listing to be exactly W001, pick it, and require the button to read `IDS_Library_RemoveFavorite`. Exact equality is stronger than `Contains` here, because the store started with no favourites. Anything else in the list would mean a stale or duplicated entry.

Here is what the second session sees today and afterwards. Today, if the favourite line were written but never parsed on load, no test would open the library a second time, so nothing would catch it. With the new test, a correct read gives `Listed(d)` equal to `["W001"]` and the button shows the remove text. A broken read gives an empty list and fails the `Assert.Equal`. The in-memory store left behind after the test still holds W001 as a favourite. The unreadable-file test already leaves the same state, and the next test that cares probably reloads from disk the same way.

@@ -25,6 +25,10 @@
         static string StorePath => (string)typeof(Library_dlg).Assembly.GetType("ZWBHP_Symbols.Library.LibraryStore")
             .GetProperty("StorePath", Any).GetValue(null);
 
+        /// <summary>Makes the library read the user's library file again the next time it opens.</summary>
+        static void ForgetStore() => typeof(Library_dlg).Assembly.GetType("ZWBHP_Symbols.Library.LibraryStore")
+            .GetField("loaded", Any).SetValue(null, false);
+
         /// <summary>Runs the test with the user's library file (favourites, recent) restored afterwards.</summary>
         static void KeepingStore(Action test)
         {
@@ -120,7 +124,7 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
                 File.WriteAllText(StorePath, "[CATALOGS]\n0|" + Plugin.Dir + "\n");
-                typeof(Library_dlg).Assembly.GetType("ZWBHP_Symbols.Library.LibraryStore").GetField("loaded", Any).SetValue(null, false);
+                ForgetStore();
                 // Another session holds the file while the library opens, and lets it go before a favourite is added.
                 FileStream held = File.Open(StorePath, FileMode.Open, FileAccess.Read, FileShare.None);
                 WithLibrary((d, tree) =>
@@ -131,6 +135,34 @@
                     Get<Button>(d, "B_Favorite").PerformClick();
                 });
                 Assert.Equal("[CATALOGS]\n0|" + Plugin.Dir + "\n", File.ReadAllText(StorePath));
+            });
+        }
+
+        [Fact]
+        public void FavouritesAreReadBackFromTheUsersLibraryFileWhenTheLibraryOpensAgain()
+        {
+            KeepingStore(() =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
+                File.WriteAllText(StorePath, "[CATALOGS]\n0|" + Plugin.Dir + "\n");
+                ForgetStore();
+                WithLibrary((d, tree) =>
+                {
+                    tree.SelectedNode = tree.Nodes[0];
+                    Pick(d, "W001");
+                    Button fav = Get<Button>(d, "B_Favorite");
+                    Assert.Equal(Plugin.Text("IDS_Library_AddFavorite"), fav.Text);
+                    fav.PerformClick();
+                });
+                // The next session reads the file afresh instead of keeping what it held in memory.
+                ForgetStore();
+                WithLibrary((d, tree) =>
+                {
+                    tree.SelectedNode = Node(tree.Nodes, "IDS_Library_Nodes_Favorites");
+                    Assert.Equal(new[] { "W001" }, Listed(d));
+                    Pick(d, "W001");
+                    Assert.Equal(Plugin.Text("IDS_Library_RemoveFavorite"), Get<Button>(d, "B_Favorite").Text);
+                });
             });
         }
 
